Cfg can look up a single puzzle by name, but it cannot list the puzzles that belong to one country. Code that needs them has to scan puzzles_cfg itself and usually takes only the first match. Add a lookup that returns every puzzle configured for a country tag. It should be able to leave out the placeholder entries that FillPlaceholders generates, so screens can tell real content from filler.

Cfg has lookups by tag for countries and regions, and by name for puzzles. Nothing answers "which puzzles does this country have". FillPlaceholders asks a narrower form of that question inline, with puzzles_cfg.Any matching country_tag, and callers elsewhere probably ask it too. The globe code, for instance, does puzzles_cfg.First with a country_tag match to read one entry's dlc. That code throws for a country with no entry, and it ignores any further puzzles. There is also no way to tell a placeholder apart from real content. The only mark is the "PP_" name prefix, which FillPlaceholders writes as a bare literal.

I plan a lookup that takes a tag and returns a fresh list of all matching entries in puzzles_cfg order, like the existing filtered properties do. An unknown tag gives an empty list rather than null or an exception. Callers can then test Count without extra guards. An optional include_placeholders flag, defaulting to true, lets a caller drop generated entries. The prefix becomes a public constant, placeholder_prefix, and a static IsPlaceholder checks a setup against it with an ordinal StartsWith. That gives one definition for the writer (FillPlaceholders) and the reader.

I considered adding a per-country property next to puzzles_cfg_master and friends. A tag argument fits better with FindCountry and FindRegion, and properties cannot take parameters. I also considered storing a placeholder flag on the entry, but PuzzleEntrySetup belongs to another part of the program and CloneAsPlaceholder already decides how a placeholder is built. The name prefix is the only marker this file controls. FillPlaceholders then uses the new lookup instead of its own Any. It checks Count == 0 with placeholders included, which keeps its current meaning: a country counts as covered by any entry, including a placeholder from an earlier run. So a second run still adds nothing. Its name now comes from placeholder_prefix plus the tag, which still yields "PP_FR" for "FR", and its doc comment is adjusted to refer to the constant.

Edge cases: a hand-made puzzle whose name happens to start with "PP_" would be treated as a placeholder when filtering. This is the cost of a name-based marker, and I will mention it in the summary comment. A null puzzle_name is treated as not a placeholder instead of throwing. Nothing else in the file changes. FindPuzzle still throws on a missing name, and FindCountry still returns null.

As examples, take puzzles_cfg holding "Paris" and "Lyon" for "FR", and countries FR and DE. Today FillPlaceholders appends "PP_DE" and nothing for FR; after the change it does exactly the same. The new lookup for "FR" gives ["Paris", "Lyon"]. For "DE" it gives ["PP_DE"], or an empty list with include_placeholders false. For "XX" it gives an empty list. A test should pin these four results, confirm that a second FillPlaceholders call leaves the count unchanged, and check that IsPlaceholder is true for "PP_DE" and false for "Paris".

@@ -49,6 +49,29 @@
             return countries.FirstOrDefault(i => i.country_tag == tag);
         }
 
+        /// <summary>
+        /// Name prefix of the placeholder puzzles made by FillPlaceholders. A hand-made puzzle whose
+        /// name starts with it is also treated as a placeholder.
+        /// </summary>
+        public const string placeholder_prefix = "PP_";
+
+        public static bool IsPlaceholder(PuzzleEntrySetup setup)
+        {
+            return setup.puzzle_name != null && setup.puzzle_name.StartsWith(placeholder_prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every puzzle whose country_tag matches, in puzzles_cfg order, as a new list; an
+        /// unknown tag gives an empty list. With include_placeholders false, placeholders are left out.
+        /// </summary>
+        public List<PuzzleEntrySetup> FindPuzzlesOfCountry(string tag, bool include_placeholders = true)
+        {
+            return puzzles_cfg
+                .Where(i => i.country_tag == tag)
+                .Where(i => include_placeholders || !IsPlaceholder(i))
+                .ToList();
+        }
+
         public PuzzleEntrySetup FindPuzzle(string name)
         {
             // With duplicate names the first entry wins.
@@ -80,17 +103,17 @@
 
         /// <summary>
         /// Placeholders are cloned from the first configured puzzle, so puzzles_cfg must not be
-        /// empty; names are "PP_" plus the tag, e.g. "FR" gives "PP_FR". A second run adds nothing,
-        /// since every country then has an entry.
+        /// empty; names are placeholder_prefix plus the tag, e.g. "FR" gives "PP_FR". A second run
+        /// adds nothing, since every country then has an entry.
         /// </summary>
         public void FillPlaceholders()
         {
             foreach (var country in countries)
             {
 
-                if (!puzzles_cfg.Any(i => i.country_tag == country.country_tag))
+                if (FindPuzzlesOfCountry(country.country_tag).Count == 0)
                 {
-                    puzzles_cfg.Add(puzzles_cfg.First().CloneAsPlaceholder("PP_" + country.country_tag, country.country_tag));
+                    puzzles_cfg.Add(puzzles_cfg.First().CloneAsPlaceholder(placeholder_prefix + country.country_tag, country.country_tag));
                 }
             }
         }
